Setting the selection items or the selection filters of a save set always throws away what was there. A caller that only wants to add a folder, change the state of one item or add one filter has to rebuild the complete list, and anything it forgets is lost from the backup selection. Callers should be able to ask for the given entries to be merged into the current ones. An item at a known path, ignoring case, takes over that entry's place, and others are appended. Filters match on path and filter together. Existing calls keep replacing everything.

Both setters work the same way today. SetSelectionFilters and SetSelectionItemConfigurations make sure their list exists, call Clear on it and then add a converted copy of whatever the caller passes. That is right when a complete selection comes in, for instance after a user confirms a whole tree, but it is the only behaviour on offer. A caller holding one extra folder has no way to say so through these methods.

The consequence is easy to see with values. Suppose SelectionItems holds C:\Data and C:\Photos, and a caller passes a single item for c:\data with a different state. Under the present lines the list is cleared and ends up with one entry, c:\data, and C:\Photos is gone. With merging requested, the list still has two entries: c:\data with the new state in first position, and C:\Photos untouched in second. If the caller then passes D:\Mail, it is appended as a third entry.

I want this as an option on the two existing setters. GetBackupSelectionItems already takes an optional bool, expand, so a trailing optional merge parameter that defaults to false fits the way this class is written. Every ordinary call that passes one argument compiles unchanged and still replaces. The costs are that separately built assemblies have to be rebuilt against the new signature, and that a method group converted to a one-parameter delegate would stop compiling; I think such a use is unlikely, but it is worth a search before merging.

The obvious alternative is to let callers modify the public lists themselves. They can do that today, but then each of them has to repeat the mapping from ItemPath to FullName and decide how to recognise an entry that is already there. The conversion belongs here, next to the code that already does it, and so does the rule about what counts as the same entry.

For items, the rule is the path alone, compared with OrdinalIgnoreCase. The state and the type are what the caller wants to update, so they cannot be part of the key. Ignoring case is a choice: the paths are probably Windows paths, where C:\Data and c:\data name one folder, and keeping both with different states would leave the selection contradicting itself. The comparison is on text only, so a trailing separator still makes a different path; I do not want to normalise anything that the replacing mode stores verbatim.

Filters need a different key. One path may well carry several filters, so matching on the path alone could silently drop one when another is added. I therefore match on the path, ignoring case, and on Filter through Equals. If the list holds filter F for C:\Data and the caller merges F and G for that path, the result is F and G, once each. Under the present lines the outcome for C:\Data would be the same, but a filter for any other path would vanish. If Filter turns out to be a type without value equality, equal filters would not be recognised, so its type still has to be checked.

Legacy entries are the subtle case. GetBackupSelectionItems permanently removes items whose LegacySelectionMode is 1. If merging only updated State and Type on the object it found, a match on such an entry would keep the 1, and the item the caller has just set would disappear at the next read. Putting the freshly converted object in the old one's place avoids that, because the conversion never sets LegacySelectionMode and it stays 0. Legacy entries that no incoming item matches are left alone and pruned later, as they are now.

The list may also already contain the same path twice, since nothing in the replacing branch rejects duplicates. If only the first match were replaced, a second one with the old state would survive and compete with it. So the merge finds the index of the first match, removes all matches and inserts the new entry at that index. Nothing before the first match is removed, which keeps the index valid. When the argument itself names a path twice, the later one wins.

Then there is laziness. GetBackupSelectionItems returns a sequence that reads SelectionItems as it is enumerated, and passing such a sequence back into the same object is a plausible thing to do. Changing the list while walking it would throw, so the shared merge routine first copies the incoming sequence with ToList. The same call has a second trap: with expand left at true, special items come back with expanded paths, which no longer match the stored placeholder text and would be appended beside it. That cannot be detected reliably here, so I say in the comment on GetBackupSelectionItems that items meant for merging should be read with expand set to false.

The replacing path has to stay exactly as it is, including its oddity that a null argument empties the list before the exception. That is why I keep Clear ahead of the Select call there instead of computing the converted entries once at the top for both modes. In merge mode a null argument throws from Select before any entry is touched, which is the better behaviour for something that promises to keep what is there. The comments state both cases.

Since both modes now need the same conversions, I move them into two small private converters, and the merge itself into one private generic method that takes the matching rule as a delegate. Nothing in the stored shape changes: there are no new properties or fields, so the JSON keys and the serialized form are the same. SaveSetConfiguration objects are held in a dictionary keyed by a long on the configuration, and since merging alters the existing list in place, no holder of such an object needs to fetch it again.

Tests should pin the default first: one argument replaces everything, for items and for filters. Then, with merging on, they should cover a path differing only in case, the preserved position, an appended path, a pre-existing duplicate collapsing to one entry, and a LegacySelectionMode of 1 being replaced so that the item survives GetBackupSelectionItems. For filters, two different filters on one path must both remain and a repeated pair must not double. A last test should merge the unexpanded result of GetBackupSelectionItems into its own object and expect the same entries with no exception.

@@ -4,8 +4,8 @@
  * between this object and SaveSetInfo or SaveSetPreferences, so a new property must be added to
  * both methods of its pair to round-trip. Obsolete members keep older configurations readable, and
  * ScheduleTaskConfigurationToScheduleTask converts a legacy task into a current ScheduleTask. The
- * selection setters replace their lists wholesale. GetBackupSelectionItems prunes legacy entries
- * and can expand placeholders in special paths.
+ * selection setters replace their lists wholesale unless asked to merge. GetBackupSelectionItems
+ * prunes legacy entries and can expand placeholders in special paths.
  */
 using System;
 using System.Collections.Generic;
@@ -239,35 +239,57 @@
         /// <summary>
         /// Replaces all filters, copying Filter and ItemPath into new SelectionFilter objects.
         /// Clear runs before the argument is read, so a null argument empties the list and then
-        /// throws.
-        /// </summary>
-        public void SetSelectionFilters(IEnumerable<ISelectionFilter> selectionFilters)
+        /// throws. With merge set to true, the current filters stay and each incoming pair of path
+        /// and filter is present once afterwards; a null argument then throws before any entry
+        /// changes.
+        /// </summary>
+        public void SetSelectionFilters(IEnumerable<ISelectionFilter> selectionFilters, bool merge = false)
         {
             if (SelectionFilters == null)
             {
                 SelectionFilters = new List<SelectionFilter>();
             }
 
+            if (merge)
+            {
+                // A path can carry several filters, so the path alone does not identify an entry.
+                MergeEntries(
+                    SelectionFilters,
+                    selectionFilters.Select(ToSelectionFilter),
+                    (x, y) => string.Equals(x.ItemPath, y.ItemPath, StringComparison.OrdinalIgnoreCase)
+                              && Equals(x.Filter, y.Filter));
+                return;
+            }
+
             SelectionFilters.Clear();
-            SelectionFilters
-                .AddRange(selectionFilters.Select(p => new SelectionFilter { Filter = p.Filter, ItemPath = p.ItemPath }));
+            SelectionFilters.AddRange(selectionFilters.Select(ToSelectionFilter));
         }
         /// <summary>
         /// Replaces all items, mapping ItemPath to FullName. LegacySelectionMode stays 0, so these
-        /// items survive the pruning in GetBackupSelectionItems.
-        /// </summary>
-        public void SetSelectionItemConfigurations(IEnumerable<ISelectionItem> selectionItems)
+        /// items survive the pruning in GetBackupSelectionItems. With merge set to true, items at
+        /// other paths stay, an item whose path is already listed (ignoring case) takes over that
+        /// entry's place, and the rest are appended; a null argument then throws before any entry
+        /// changes.
+        /// </summary>
+        public void SetSelectionItemConfigurations(IEnumerable<ISelectionItem> selectionItems, bool merge = false)
         {
             if (SelectionItems == null)
             {
                 SelectionItems = new List<SelectionItemConfiguration>();
             }
 
+            if (merge)
+            {
+                MergeEntries(
+                    SelectionItems,
+                    selectionItems.Select(ToSelectionItemConfiguration),
+                    (x, y) => string.Equals(x.FullName, y.FullName, StringComparison.OrdinalIgnoreCase));
+                return;
+            }
+
             SelectionItems.Clear();
 
-            SelectionItems.AddRange(
-                selectionItems.Select(
-                    s => new SelectionItemConfiguration { State = s.State, Type = s.Type, FullName = s.ItemPath }));
+            SelectionItems.AddRange(selectionItems.Select(ToSelectionItemConfiguration));
         }
 
         /// <summary>
@@ -283,7 +305,9 @@
         /// Has side effects on the stored configuration: it creates the list if missing and
         /// permanently removes items whose LegacySelectionMode (JSON key "SelectionId") is 1. The
         /// returned sequence is lazy, so each enumeration builds new SelectionItem objects and
-        /// reflects any later changes to SelectionItems.
+        /// reflects any later changes to SelectionItems. To merge items back through
+        /// SetSelectionItemConfigurations, read them with expand set to false: an expanded path no
+        /// longer matches the stored one and would be added as a second entry.
         /// </summary>
         public IEnumerable<ISelectionItem> GetBackupSelectionItems(IPreferencesManager applicationPreferences, bool expand = true)
         {
@@ -321,6 +345,37 @@
             SelectionItems?.Clear();
         }
 
+        private static SelectionFilter ToSelectionFilter(ISelectionFilter filter)
+        {
+            return new SelectionFilter { Filter = filter.Filter, ItemPath = filter.ItemPath };
+        }
+
+        private static SelectionItemConfiguration ToSelectionItemConfiguration(ISelectionItem item)
+        {
+            return new SelectionItemConfiguration { State = item.State, Type = item.Type, FullName = item.ItemPath };
+        }
+
+        /// <summary>
+        /// Puts each incoming entry at the position of the first current entry it matches, drops
+        /// any further matches, and appends entries without a match. The incoming sequence is read
+        /// to the end first, because it can be a lazy view of the current list.
+        /// </summary>
+        private static void MergeEntries<T>(List<T> current, IEnumerable<T> incoming, Func<T, T, bool> isSame)
+        {
+            foreach (var entry in incoming.ToList())
+            {
+                var index = current.FindIndex(c => isSame(c, entry));
+                if (index < 0)
+                {
+                    current.Add(entry);
+                    continue;
+                }
+
+                current.RemoveAll(c => isSame(c, entry));
+                current.Insert(index, entry);
+            }
+        }
+
 
         /// <summary>
         /// The JSON keys differ from the property names: LegacySelectionMode is stored as
